A role change request can only be put together by hand. The caller has to know how many systems and roles it will hold, size the nested arrays to match, and check for itself whether a system or role is already there. That is awkward when changes are collected one at a time. Let callers ask a request to grant or revoke a given role in a given system. Each system should appear once, each role once within it, and the latest instruction for a role should win. Filling the arrays directly must still work, and the XML sent must keep its form.

RoleChange takes a RoleChangeRequest, and that object is a plain tree: an EmployeeID, an array of RoleChangeRequestSystem in Systems, and inside each of those an array of RoleChangeRequestSystemRole in SystemRoles. All of it is public fields with no behaviour. The shape suits the serializer, but it leaves every bit of assembly work to whoever sends the request.

The awkwardness comes from the two levels of fixed-length arrays. A caller that learns of changes one by one cannot append; it has to gather everything first, group it by system, count, allocate and then fill. If it skips the grouping, nothing stops two entries with the same system ID, or the same role listed twice with opposite operations. What the service does with such a request would have to be checked, so I would rather make it easy not to produce one.

The change is therefore two public methods on RoleChangeRequest, GrantRole and RevokeRole, each taking a system ID and a role ID. I prefer two named methods to one that takes the operation as an argument, because the call then reads as the instruction it is. Both go through the same two helpers: GetOrAddSystem finds or creates the system entry, and SetRole on that entry finds or creates the role. Only GrantRole and RevokeRole are meant for callers, so GetOrAddSystem is private and SetRole is internal.

Turning Systems and SystemRoles into growable collections would be the other obvious route. It would remove the copying, but it changes the type of public fields, and code that assigns arrays to them would stop compiling. The rest of the program also carries an XML schema with a RoleChangeRequestSystem complex type and a RoleChangeRequestSystemRoleOperation simple type, so the type names and the element layout are not mine to alter. Keeping the arrays and replacing them with longer ones leaves the fields, their attributes and the element names as they are.

Take a request where role 12 and role 15 in system 3 are to be granted, and then role 12 is to be revoked after all. With the present fields the caller allocates a one-element Systems array, a two-element SystemRoles array, fills in each ID and Operation, and later searches for role 12 to flip it. With the new methods it calls GrantRole(3, 12), GrantRole(3, 15) and RevokeRole(3, 12). Systems then has one entry with ID 3, and its SystemRoles has two: role 12 as Revoked and role 15 as Granted, in the order they were first mentioned. A further RevokeRole(4, 12) gives Systems a second entry with ID 4 and leaves system 3 alone, because a role ID is only looked up within its own system.

A fresh request has a null Systems, and a new system entry has a null SystemRoles. Both helpers treat null as a length of zero, so the first call creates a one-element array. A request on which neither method is called keeps its null Systems, so an untouched object is not given an empty array it did not have before.

Mixing the two styles should also work. If a caller has assigned a system with ID 3 by hand and left SystemRoles unset, GrantRole(3, 12) finds that entry and gives it its first role. When a system or role is new, the field gets a new array, so a reference the caller took to the old array no longer follows the request; the comment on Systems says so. If a hand-filled array already holds duplicates, the helpers act on the first match and leave the rest as they stand. Null items are already ruled out by that same comment, so I do not add handling for them.

Growing by one element each time copies the array on every addition. For the number of systems and roles one employee is likely to have, that is probably negligible, and it saves keeping a second structure in step with the public fields.

The helpers read better if a system or role entry can be created with its values in place, so both classes get an internal constructor for that. Declaring one removes the implicit parameterless constructor, which the XML serializer requires and which any code that creates these objects directly relies on. Each class therefore also declares a public parameterless constructor that does nothing. Methods and constructors are not serialized, so none of this reaches the SOAP body.

A test should pin the sequence above: one system entry, two role entries, and the last instruction winning for role 12. It should also cover the first call on an empty request, a second system with the same role ID, and a hand-filled system entry without roles. The most valuable check is to serialize a request built through the methods and one with the same content built by hand, and to require identical XML, then to deserialize it again so that a lost parameterless constructor shows up at once.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Document-literal wrapped style: the parameter name RolesDetails becomes the element
-        /// name in the SOAP body, so renaming it changes the wire format.
+        /// name in the SOAP body, so renaming it changes the wire format. Use GrantRole and
+        /// RevokeRole on the request to fill it one role at a time.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://EllaVio.com/SecuritySystem/RoleChangeService/RoleChange", RequestNamespace="http://EllaVio.com/SecuritySystem/RoleChangeService", ResponseNamespace="http://EllaVio.com/SecuritySystem/RoleChangeService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void RoleChange(RoleChangeRequest RolesDetails) {
@@ -55,19 +56,71 @@
         
         /// <summary>
         /// Each array item is written as a System element, and null items are not allowed.
+        /// GrantRole and RevokeRole replace the array with a longer one to add a system.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("System", IsNullable=false)]
         public RoleChangeRequestSystem[] Systems;
+
+        /// <summary>
+        /// Asks for a role to be granted. The latest GrantRole or RevokeRole call for the same
+        /// system and role wins.
+        /// </summary>
+        public void GrantRole(int systemID, int roleID) {
+            this.GetOrAddSystem(systemID).SetRole(roleID, RoleChangeRequestSystemRoleOperation.Granted);
+        }
+
+        /// <summary>
+        /// Asks for a role to be revoked, under the same rule as GrantRole.
+        /// </summary>
+        public void RevokeRole(int systemID, int roleID) {
+            this.GetOrAddSystem(systemID).SetRole(roleID, RoleChangeRequestSystemRoleOperation.Revoked);
+        }
+
+        private RoleChangeRequestSystem GetOrAddSystem(int systemID) {
+            int count = this.Systems == null ? 0 : this.Systems.Length;
+            RoleChangeRequestSystem[] longer = new RoleChangeRequestSystem[count + 1];
+            for (int i = 0; i < count; i++) {
+                if (this.Systems[i].ID == systemID) {
+                    return this.Systems[i];
+                }
+                longer[i] = this.Systems[i];
+            }
+            longer[count] = new RoleChangeRequestSystem(systemID);
+            this.Systems = longer;
+            return longer[count];
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://EllaVio.com/SecuritySystem/RoleChangeService")]
     public class RoleChangeRequestSystem {
+
+        // The XML serializer requires a public parameterless constructor.
+        public RoleChangeRequestSystem() {
+        }
+
+        internal RoleChangeRequestSystem(int id) {
+            this.ID = id;
+        }
         
         [DistinguishedField()]
         public int ID;
         
         [System.Xml.Serialization.XmlArrayItemAttribute("Role", IsNullable=false)]
         public RoleChangeRequestSystemRole[] SystemRoles;
+
+        internal void SetRole(int roleID, RoleChangeRequestSystemRoleOperation operation) {
+            int count = this.SystemRoles == null ? 0 : this.SystemRoles.Length;
+            RoleChangeRequestSystemRole[] longer = new RoleChangeRequestSystemRole[count + 1];
+            for (int i = 0; i < count; i++) {
+                if (this.SystemRoles[i].ID == roleID) {
+                    this.SystemRoles[i].Operation = operation;
+                    return;
+                }
+                longer[i] = this.SystemRoles[i];
+            }
+            longer[count] = new RoleChangeRequestSystemRole(roleID, operation);
+            this.SystemRoles = longer;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://EllaVio.com/SecuritySystem/RoleChangeService")]
@@ -77,6 +130,15 @@
         public int ID;
         
         public RoleChangeRequestSystemRoleOperation Operation;
+
+        // The XML serializer requires a public parameterless constructor.
+        public RoleChangeRequestSystemRole() {
+        }
+
+        internal RoleChangeRequestSystemRole(int id, RoleChangeRequestSystemRoleOperation operation) {
+            this.ID = id;
+            this.Operation = operation;
+        }
     }
     
     /// <summary>
